Clearing time programs by compound cannot be trusted when a write fails. With all reference ions requested, failures are dropped and the call reports success. With one reference ion across all compounds, the first failure leaves the remaining compounds untouched, and compounds already cleared are not marked as modified, so that change may never be saved.

Clearing should try every requested entry, return the first failure if there is one, and mark the parameters modified when at least one entry was cleared and not otherwise. Calls where every write succeeds should keep clearing the same entries.

The compound form of DeleteTimeProgramForData has two wildcards. A compId of -1 means every compound from 1 to the table count, and a refIonNo of -1 means every value from RangeAtoB(0, 5). Clearing is done by writing an empty list with replace set to true, once per entry. The two wildcards treat a failed write in opposite ways, and neither way gives the caller a truthful answer.

When refIonNo is -1, the return value of each write is simply discarded, both in the compound loop and in the single-compound branch. The variable result still holds what the load step left there, which is a success because a failed load has already returned. So the method reports success and sets the modified flag whatever happened to the writes.

When refIonNo is a concrete value and compId is -1, the result is stored, and the loop condition also tests Tool.Succeeded(result). The first failure therefore ends the loop. The final check then sees a failed result and skips SetModifiedFlag, even though earlier compounds in the same call may already have been cleared in memory.

Take a count of 3 with refIonNo 2, where compound 1 succeeds and compound 2 fails. Today compound 3 is never tried, the failure from compound 2 is returned, and the flag is not set even though compound 1 has lost its program. With the new behaviour compound 3 is tried, the failure from compound 2 is still what comes back, and the flag is set because compound 1 was cleared.

Now take compId 4 with refIonNo -1 and let every write fail. Today the caller gets the success left over from the load, and the object is marked modified although nothing changed. Afterwards the caller gets the failure from the first write, and the flag is left alone.

Two questions are being answered with one variable here: what to tell the caller, and whether the object changed. I want to separate them. The result keeps the first failure, and a bool, anyCleared, records whether any write went through. The modified flag then depends only on that bool, which matches the rule in the file's header comment that the object is marked modified only after a successful write.

I considered the smaller fix of assigning the result inside the two foreach loops. On its own that lets a later success overwrite an earlier failure, and the flag would still follow the final result, so partial work would stay unmarked. Stopping everything at the first failure would be consistent too, but it would make the all-ions case clear less than it does today, since that case currently carries on. Trying every entry is the choice that takes nothing away from either wildcard.

The compound loop body and the else branch are the same steps written twice, one using i and the other compId. If I put the new bookkeeping into both copies, they can easily drift apart again. So I move one compound's work into ClearTimeProgramForCompound and the single write into ClearTimeProgramEntry. The first picks the stored parameters and walks the reference ions; the second does the write and sets anyCleared when it succeeds.

Parameter selection stays as it is. When ParamProc is present, the stored parameters and their PeakPickAlgorithm are used, and otherwise a default HakeiParam with the caller's algorithms value. The assignment to algorithms now happens on the helper's own copy, so one compound's choice no longer carries into the next iteration. That makes no practical difference, because the all-compounds branch reads ParamProc for the count before the loop, and each pass replaces the value anyway.

One detail changes with the move: each write gets its own empty list instead of all of them sharing one instance. The parameter object probably stores or copies what it is given, and I have not checked which. If it stores the reference, sharing would tie several entries to the same list, and a later add could reach all of them. A new empty list per entry costs almost nothing and removes the question.

There are a few edges to settle. With compId -1 and a count of 0, no write happens; today the flag is set anyway, and afterwards it is not, while the load result is still returned. When all writes succeed, the returned value is that of the last write. That is already so for a concrete refIonNo, but for -1 it used to be the load result. If the write method has more than one success code, a caller comparing for an exact value could notice, though a Tool.Succeeded check would not.

The visible risk is for callers that ask for all reference ions and have always been told the call succeeded. I know that the compound results code calls this method with a compound ID, a reference ion number and PeakPickAlgorithms.Auto, and it will now receive real failures if it passes -1. It still has to be checked that writing an empty list for a reference ion the compound does not have is not itself treated as a failure. If it were, this form would begin to report errors for ordinary compounds.

The signature and the optional argument stay the same, so existing calls compile as before. The comments need to follow the behaviour: the remarks that the loop stops after a failed write, that the results in the reference-ion loop are not stored, and that the flag depends on the final result would all become false. I replace them, and the summary states the new contract so that a caller does not have to read the loops to learn it. The header comment gets a short sentence as well, because clearing by compound now differs from a single write in how it reports.

Tests should pin down the mixed outcomes, because the all-success path hides everything that matters here. One case has a middle compound fail with a concrete reference ion and checks that the later compound is written, the middle failure is returned and the flag is set. Another has a single reference ion fail under refIonNo -1 and checks that the other ions are still written and that a later success does not mask the failure. A third has every write fail and checks that the flag stays clear. An empty compound table should return the load result with the flag untouched, and a fully successful call should still reach every compound and every reference ion in the range.

@@ -3,7 +3,8 @@
  * loads standard spectra for compound-table entries. Most writers first call LoadPeakPickParam and
  * then pass a list to _peakPickParamObject.SetTimeProgramForData, addressed either by a mass
  * transition (start and end mass, segment, event, channel) or by compound ID and reference ion
- * number; the object is marked modified only after a successful write. Readers go through
+ * number; the object is marked modified only after a successful write. Clearing by compound tries
+ * every addressed entry and returns the first failure. Readers go through
  * GetIntegrationTimeProg, which fills missing lists from compound 0, and then convert raw TimeProg
  * rows into output, Pac or IPeak rows. Every TimeProg code keeps its command in the low 15 bits
  * and sets bit 0x8000 when the row is unchecked, and the converters in both directions keep that
@@ -111,7 +112,9 @@
         /// Clears time programs by compound. A compId of -1 means every compound from 1 to the
         /// compound-table count, and a refIonNo of -1 means every value produced by RangeAtoB(0,
         /// 5); any other values address a single entry. The algorithms argument is replaced by each
-        /// compound's stored algorithm whenever ParamProc is available.
+        /// compound's stored algorithm whenever ParamProc is available. Every addressed entry is
+        /// tried even after another one has failed. The first failure is returned, and the modified
+        /// flag is set when at least one entry was cleared.
         /// </summary>
         internal IoModuleResult DeleteTimeProgramForData(short compId, short refIonNo, PeakPickAlgorithms algorithms = PeakPickAlgorithms.Auto)
         {
@@ -120,67 +123,77 @@
             {
                 return result;
             }
-            List<TimeProg> timeProgList = new List<TimeProg>();
+            bool anyCleared = false;
 
             if (compId == -1)
             {
                 short count = ParamProc._compoundTableObj.GetCompTblCount();
-                // Compounds are numbered from 1, and the loop also stops after the first failed
-                // write that was stored in result. For example, with a count of 3 and refIonNo 2,
-                // it writes for compounds 1, 2 and 3 unless one of those writes fails.
-                for (short i = 1; i <= count && Tool.Succeeded(result); i++)
-                {
-                    // When ParamProc is null, a default HakeiParam and the caller's algorithms
-                    // value are used instead of the stored ones.
-                    HakeiParam param = new HakeiParam();
-                    if (ParamProc != null)
-                    {
-                        ParamProc.GetPeakPickParam(out param, i);
-                        algorithms = param.PeakPickAlgorithm;
-                    }
-                    if (-1 == refIonNo)
-                    {
-                        foreach (short refIonNoLoop in new RangeAtoB(0, 5))
-                        {
-                            // The return value of each write in the -1 reference-ion loop is not
-                            // stored in result. So these writes neither stop the compound loop nor
-                            // change the result that is returned.
-                            _peakPickParamObject.SetTimeProgramForData(timeProgList, 0, 0, 0, 0, 0, i, refIonNoLoop, param, true, algorithms);
-                        }
-                    }
-                    else
-                    {
-                        result = _peakPickParamObject.SetTimeProgramForData(timeProgList, 0, 0, 0, 0, 0, i, refIonNo, param, true, algorithms);
+                // Compounds are numbered from 1, and a failure does not stop the loop. For example,
+                // with a count of 3 and a failed write for compound 2, compound 3 is still written.
+                for (short i = 1; i <= count; i++)
+                {
+                    IoModuleResult compResult = ClearTimeProgramForCompound(i, refIonNo, algorithms, ref anyCleared);
+                    if (Tool.Succeeded(result))
+                    {
+                        result = compResult;
                     }
                 }
             }
             else
             {
-                // Single-compound branch. It follows the same steps as one pass of the loop above,
-                // using compId directly.
-                HakeiParam param = new HakeiParam();
-                if (ParamProc != null)
-                {
-                    ParamProc.GetPeakPickParam(out param, compId);
-                    algorithms = param.PeakPickAlgorithm;
-                }
-                if (-1 == refIonNo)
-                {
-                    foreach (short refIonNoLoop in new RangeAtoB(0, 5))
-                    {
-                        _peakPickParamObject.SetTimeProgramForData(timeProgList, 0, 0, 0, 0, 0, compId, refIonNoLoop, param, true, algorithms);
-                    }
-                }
-                else
-                {
-                    result = _peakPickParamObject.SetTimeProgramForData(timeProgList, 0, 0, 0, 0, 0, compId, refIonNo, param, true, algorithms);
-                }
-            }
-            // One modified flag covers all the writes above. It is set only if the final result
-            // succeeded.
+                result = ClearTimeProgramForCompound(compId, refIonNo, algorithms, ref anyCleared);
+            }
+            // One modified flag covers all the writes above. It follows the writes that went
+            // through, not the returned result, so a partly failed call is still marked.
+            if (anyCleared)
+            {
+                _peakPickParamObject.SetModifiedFlag();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears one compound's time programs, for a single reference ion or, when refIonNo is -1,
+        /// for every value produced by RangeAtoB(0, 5). The first failure is returned after all
+        /// entries have been tried.
+        /// </summary>
+        private IoModuleResult ClearTimeProgramForCompound(short compId, short refIonNo, PeakPickAlgorithms algorithms, ref bool anyCleared)
+        {
+            // When ParamProc is null, a default HakeiParam and the caller's algorithms value are
+            // used instead of the stored ones.
+            HakeiParam param = new HakeiParam();
+            if (ParamProc != null)
+            {
+                ParamProc.GetPeakPickParam(out param, compId);
+                algorithms = param.PeakPickAlgorithm;
+            }
+            if (-1 != refIonNo)
+            {
+                return ClearTimeProgramEntry(compId, refIonNo, param, algorithms, ref anyCleared);
+            }
+
+            IoModuleResult result = IoModuleResult.S_OK;
+            foreach (short refIonNoLoop in new RangeAtoB(0, 5))
+            {
+                IoModuleResult entryResult = ClearTimeProgramEntry(compId, refIonNoLoop, param, algorithms, ref anyCleared);
+                if (Tool.Succeeded(result))
+                {
+                    result = entryResult;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a new empty list over one entry. anyCleared is set to true on success and is left
+        /// as it was on failure.
+        /// </summary>
+        private IoModuleResult ClearTimeProgramEntry(short compId, short refIonNo, HakeiParam param, PeakPickAlgorithms algorithms, ref bool anyCleared)
+        {
+            IoModuleResult result = _peakPickParamObject.SetTimeProgramForData(new List<TimeProg>(), 0, 0, 0, 0, 0, compId, refIonNo, param, true, algorithms);
             if (Tool.Succeeded(result))
             {
-                _peakPickParamObject.SetModifiedFlag();
+                anyCleared = true;
             }
             return result;
         }
